The rules for which heading fields go into a statement are written out twice, once for updating an existing row and once for inserting a new one. All ten columns, the two int sentinels and the "null" text rule are repeated, so a new column or a changed rule needs two matching changes, and a missed one makes a heading save differently depending on whether its row already exists. Please keep that knowledge in a single place that serves both statements. The SQL text, parameter order, NULL handling and hook timing must stay exactly as they are now.

What I want to remove is a second copy of a decision. _Update goes through ID, Name, DataType, Passive, ActivityTypeId, ActivityTypeDetailId, ProblemId, Condition, DefaultValue and PossibleSelections, and for each one decides whether the column takes part, whether it becomes NULL, and which parameter type carries it. _Insert makes the same decisions again, and its own comment says that it uses the same sentinels as _Update. Nothing but care keeps the two in step.

The rules themselves are simple. An int at int.MinValue is left out, an int at int.MaxValue is sent as DBNull, and anything else is sent as it is. A string that is null is left out, one that equals "null" after ToLower is sent as DBNull, and other text goes through unchanged. The only real difference between the two methods' column blocks is the text around the column name: _Update writes " Name = ?," where _Insert writes " Name,".

The cost shows up when someone changes a column. If a column is added to the insert side only, a heading gets it when its row is first created and silently never again. The reverse mistake drops the value on creation and fills it in on the next save. Neither raises an error, because each statement remains valid by itself, so this is the sort of slip that is noticed late.

I can keep one of the two copies and let it serve both statements. The insert form is the better one to keep, because a plain list of names is the neutral shape: an assignment list can be made from it easily, while going the other way means stripping text out again. So the existing insert blocks become the body of a private method, CreateColumnCommand, and the copy in _Update goes away.

That method creates the command, sets its CommandType, adds the parameters, writes each included name followed by a comma into the StringBuilder it is given, and reports the number of included columns through an out parameter. _Insert puts the list after the opening bracket as it stands. _Update replaces every comma in the list with " = ?,", which gives the assignment items in the same order.

The replacement on commas deserves a second look, since text substitution in SQL can be fragile. Here the list holds nothing but literal column names from the code and the comma after each. Field values never enter it; they go into parameters. None of the ten names contains a comma, so each comma marks exactly the end of one name. I state that in a comment, because the next person to add a column has to respect it.

I considered a pair of small helpers, one for ints and one for strings, called from both methods. That would shorten the blocks, but the list of ten columns would still stand twice, and the list is the part most likely to drift. A table of column descriptions would also work, but the values live in static fields that hooks can change, so it would need either reflection or a rebuild on each write. Keeping the plain blocks once is less machinery for the same gain.

Take a record with ID 5, Name "Shelf", Passive at int.MaxValue and every other field at its omit sentinel. Today _Update appends " ID = ?,", " Name = ?," and " Passive = ?,", and adds 5, "Shelf" and DBNull as parameters. With the shared method the list first reads " ID, Name, Passive,", and the replacement turns it into " ID = ?, Name = ?, Passive = ?,". Once the trailing comma is dropped, the text is the same as today, including the double space after SET, and the three parameters are added in the same order.

The same record on the insert path gives " ID, Name, Passive," directly after the opening bracket. Removing the last comma and closing the bracket yields the column list "( ID, Name, Passive)", and the loop over paraCount, which is 3, writes three placeholders. If Name were "NULL" instead, both paths would send DBNull for it, as both do now, except that a single comparison now settles it.

The case where every field is omitted needs care, because both methods trim one character whatever happens. With an empty list, _Update gets an empty string from the replacement, so the trim takes the space at the end of " SET ", as it does today. _Insert still loses its opening bracket in the same way. The count stays 0 in both, and it is still the value that decides whether anything is executed, so the malformed text remains harmless.

Order matters in two ways. The placeholders are unnamed, so parameters pair with them by position, and each block in the shared method writes its name and adds its parameter in the same branch. Hook timing matters too: BeforeInsert runs at the top of _Insert, ahead of the shared method, and _Update calls that method from inside its try block, where it reads the fields today. I expect handlers to change the static fields, so reading them any earlier would be wrong.

Creating the command inside another method moves a piece of cleanup with it. At present each caller holds the command as soon as it exists, so a failure while filling it is covered by the caller's own finally. In the shared method the caller has nothing until the return, so if adding a parameter throws, the method disposes the command and rethrows the same exception. After a normal return, the caller owns it and disposes it as before.

Outside this class nothing should notice. The new method is private, and the signatures of _Update and _Insert stay as they are. I know that clsDB constructs a DBInstoreHeading with no arguments, and that line still compiles and has the same effect, since I add no constructor and touch no initialisation. The comments that place the sentinels in the two write methods do need to point at the shared one, as does the remark about where the placeholder count comes from.

A test should compare both statements for one record that mixes an ordinary value, an omitted field and a NULL for both int and string types, checking the full text and the parameter values in order. A second case should leave every field omitted and check that no statement is executed while the hooks still run. A third could change a field in a BeforeInsert handler and expect the new value in the parameters. These would probably need a substitute connection behind clsDB.self, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps one tblInstoreHeading record at a time in static fields and writes it to the database as a
  * delete or an upsert. Process is the entry point: Parse fills every field from a token string,
  * then the command number picks Delete or Update. Update counts the matching rows to choose
- * between _Update and _Insert. Every statement that targets existing rows takes its condition from
+ * between _Update and _Insert, which both get their command, column list and parameters from
+ * CreateColumnCommand. Every statement that targets existing rows takes its condition from
  * WhereClause, which keys on ID unless WhereClauseOverride is set. Optional static hooks run
  * around parsing, updating and inserting, so handlers can read or change the fields between steps.
  */
@@ -38,7 +39,8 @@
         public static WhereClauseHandler WhereClauseOverride = null;
         private static string TableName = "tblInstoreHeading";
         /// <summary>
-        /// Int fields use two sentinels in _Update and _Insert: int.MinValue leaves the column out
+        /// Int fields use two sentinels, applied in CreateColumnCommand for both _Update and
+        /// _Insert: int.MinValue leaves the column out
         /// of the statement, and int.MaxValue writes NULL.
         /// </summary>
         public static int ID;
@@ -168,81 +170,18 @@
             SqlCommonCommand cmd = null;
             try
             {
-                cmd = clsDB.self.sqlConnection.CreateCommand();
-                cmd.CommandType = CommandType.Text;
+                // paraCount is the number of included columns; it only decides whether the
+                // statement is executed.
+                int paraCount;
+                System.Text.StringBuilder columns = new System.Text.StringBuilder(200);
+                cmd = CreateColumnCommand(columns, out paraCount);
                 sb.Append("UPDATE ");
                 sb.Append(TableName);
                 sb.Append(" SET ");
-                // paraCount counts the included columns; it only decides whether the statement is
-                // executed.
-                int paraCount = 0;
                 // ID is written in the SET list as well as matched in the default WHERE clause.
-                if (ID != int.MinValue)
-                {
-                    sb.Append(" ID = ?,");
-                                        // The ? placeholders are unnamed, so parameters pair with
-                                        // them by the order they are added. Each column text and
-                                        // its parameter are appended in the same branch to keep
-                                        // that order.
-                                        if (ID == int.MaxValue) { cmd.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = ID; }
-                    paraCount++;
-                }
-                if (Name != null)
-                {
-                    sb.Append(" Name = ?,");
-                                        // ToLower makes "NULL", "Null" and "null" all write
-                                        // DBNull; ToLower uses the current culture.
-                                        if (Name.ToLower().Equals("null")) { cmd.Parameters.Add(new SqlCommonParameter("@Name", System.Data.SqlDbType.NVarChar)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@Name", System.Data.SqlDbType.NVarChar)).Value = Name; }
-                    paraCount++;
-                }
-                if (DataType != int.MinValue)
-                {
-                    sb.Append(" DataType = ?,");
-                                        if (DataType == int.MaxValue) { cmd.Parameters.Add(new SqlCommonParameter("@DataType", System.Data.SqlDbType.Int)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@DataType", System.Data.SqlDbType.Int)).Value = DataType; }
-                    paraCount++;
-                }
-                if (Passive != int.MinValue)
-                {
-                    sb.Append(" Passive = ?,");
-                                        if (Passive == int.MaxValue) { cmd.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = Passive; }
-                    paraCount++;
-                }
-                if (ActivityTypeId != int.MinValue)
-                {
-                    sb.Append(" ActivityTypeId = ?,");
-                                        if (ActivityTypeId == int.MaxValue) { cmd.Parameters.Add(new SqlCommonParameter("@ActivityTypeId", System.Data.SqlDbType.Int)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@ActivityTypeId", System.Data.SqlDbType.Int)).Value = ActivityTypeId; }
-                    paraCount++;
-                }
-                if (ActivityTypeDetailId != int.MinValue)
-                {
-                    sb.Append(" ActivityTypeDetailId = ?,");
-                                        if (ActivityTypeDetailId == int.MaxValue) { cmd.Parameters.Add(new SqlCommonParameter("@ActivityTypeDetailId", System.Data.SqlDbType.Int)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@ActivityTypeDetailId", System.Data.SqlDbType.Int)).Value = ActivityTypeDetailId; }
-                    paraCount++;
-                }
-                if (ProblemId != int.MinValue)
-                {
-                    sb.Append(" ProblemId = ?,");
-                                        if (ProblemId == int.MaxValue) { cmd.Parameters.Add(new SqlCommonParameter("@ProblemId", System.Data.SqlDbType.Int)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@ProblemId", System.Data.SqlDbType.Int)).Value = ProblemId; }
-                    paraCount++;
-                }
-                if (Condition != null)
-                {
-                    sb.Append(" Condition = ?,");
-                                        if (Condition.ToLower().Equals("null")) { cmd.Parameters.Add(new SqlCommonParameter("@Condition", System.Data.SqlDbType.NVarChar)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@Condition", System.Data.SqlDbType.NVarChar)).Value = Condition; }
-                    paraCount++;
-                }
-                if (DefaultValue != null)
-                {
-                    sb.Append(" DefaultValue = ?,");
-                                        if (DefaultValue.ToLower().Equals("null")) { cmd.Parameters.Add(new SqlCommonParameter("@DefaultValue", System.Data.SqlDbType.NVarChar)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@DefaultValue", System.Data.SqlDbType.NVarChar)).Value = DefaultValue; }
-                    paraCount++;
-                }
-                if (PossibleSelections != null)
-                {
-                    sb.Append(" PossibleSelections = ?,");
-                                        if (PossibleSelections.ToLower().Equals("null")) { cmd.Parameters.Add(new SqlCommonParameter("@PossibleSelections", System.Data.SqlDbType.NVarChar)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@PossibleSelections", System.Data.SqlDbType.NVarChar)).Value = PossibleSelections; }
-                    paraCount++;
-                }
+                // Every name in columns ends with a comma and contains none, so " ID, Name,"
+                // becomes " ID = ?, Name = ?," in the same order as the parameters.
+                sb.Append(columns.ToString().Replace(",", " = ?,"));
                 // Drops the trailing comma of the last SET item before the WHERE clause is added,
                 // e.g. "... PossibleSelections = ?," becomes "... PossibleSelections = ?".
                 sb.Remove(sb.Length - 1, 1);
@@ -267,6 +206,93 @@
                 AfterUpdate();
         }
         /// <summary>
+        /// Creates the command for _Update and _Insert. Each field not at its omit sentinel gets
+        /// one parameter in the command, and its name followed by a comma in sb, e.g.
+        /// " ID, Name, Passive,". paraCount returns how many fields were included. The caller
+        /// sets the command text and disposes the command.
+        /// </summary>
+        private static SqlCommonCommand CreateColumnCommand(System.Text.StringBuilder sb, out int paraCount)
+        {
+            paraCount = 0;
+            SqlCommonCommand cmd = clsDB.self.sqlConnection.CreateCommand();
+            try
+            {
+                cmd.CommandType = CommandType.Text;
+                // The ? placeholders are unnamed, so parameters pair with them by the order they
+                // are added. Each column name and its parameter are appended in the same branch to
+                // keep that order.
+                if (ID != int.MinValue)
+                {
+                    sb.Append(" ID,");
+                                        if (ID == int.MaxValue) { cmd.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = ID; }
+                    paraCount++;
+                }
+                if (Name != null)
+                {
+                    sb.Append(" Name,");
+                                        // ToLower makes "NULL", "Null" and "null" all write
+                                        // DBNull; ToLower uses the current culture.
+                                        if (Name.ToLower().Equals("null")) { cmd.Parameters.Add(new SqlCommonParameter("@Name", System.Data.SqlDbType.NVarChar)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@Name", System.Data.SqlDbType.NVarChar)).Value = Name; }
+                    paraCount++;
+                }
+                if (DataType != int.MinValue)
+                {
+                    sb.Append(" DataType,");
+                                        if (DataType == int.MaxValue) { cmd.Parameters.Add(new SqlCommonParameter("@DataType", System.Data.SqlDbType.Int)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@DataType", System.Data.SqlDbType.Int)).Value = DataType; }
+                    paraCount++;
+                }
+                if (Passive != int.MinValue)
+                {
+                    sb.Append(" Passive,");
+                                        if (Passive == int.MaxValue) { cmd.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = Passive; }
+                    paraCount++;
+                }
+                if (ActivityTypeId != int.MinValue)
+                {
+                    sb.Append(" ActivityTypeId,");
+                                        if (ActivityTypeId == int.MaxValue) { cmd.Parameters.Add(new SqlCommonParameter("@ActivityTypeId", System.Data.SqlDbType.Int)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@ActivityTypeId", System.Data.SqlDbType.Int)).Value = ActivityTypeId; }
+                    paraCount++;
+                }
+                if (ActivityTypeDetailId != int.MinValue)
+                {
+                    sb.Append(" ActivityTypeDetailId,");
+                                        if (ActivityTypeDetailId == int.MaxValue) { cmd.Parameters.Add(new SqlCommonParameter("@ActivityTypeDetailId", System.Data.SqlDbType.Int)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@ActivityTypeDetailId", System.Data.SqlDbType.Int)).Value = ActivityTypeDetailId; }
+                    paraCount++;
+                }
+                if (ProblemId != int.MinValue)
+                {
+                    sb.Append(" ProblemId,");
+                                        if (ProblemId == int.MaxValue) { cmd.Parameters.Add(new SqlCommonParameter("@ProblemId", System.Data.SqlDbType.Int)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@ProblemId", System.Data.SqlDbType.Int)).Value = ProblemId; }
+                    paraCount++;
+                }
+                if (Condition != null)
+                {
+                    sb.Append(" Condition,");
+                                        if (Condition.ToLower().Equals("null")) { cmd.Parameters.Add(new SqlCommonParameter("@Condition", System.Data.SqlDbType.NVarChar)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@Condition", System.Data.SqlDbType.NVarChar)).Value = Condition; }
+                    paraCount++;
+                }
+                if (DefaultValue != null)
+                {
+                    sb.Append(" DefaultValue,");
+                                        if (DefaultValue.ToLower().Equals("null")) { cmd.Parameters.Add(new SqlCommonParameter("@DefaultValue", System.Data.SqlDbType.NVarChar)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@DefaultValue", System.Data.SqlDbType.NVarChar)).Value = DefaultValue; }
+                    paraCount++;
+                }
+                if (PossibleSelections != null)
+                {
+                    sb.Append(" PossibleSelections,");
+                                        if (PossibleSelections.ToLower().Equals("null")) { cmd.Parameters.Add(new SqlCommonParameter("@PossibleSelections", System.Data.SqlDbType.NVarChar)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@PossibleSelections", System.Data.SqlDbType.NVarChar)).Value = PossibleSelections; }
+                    paraCount++;
+                }
+                return cmd;
+            }
+            catch
+            {
+                // The caller does not hold the command yet, so it is released here.
+                cmd.Dispose();
+                throw;
+            }
+        }
+        /// <summary>
         /// Builds INSERT INTO with the included column names and one ? per column. With only ID,
         /// Name and Passive included it yields "INSERT INTO tblInstoreHeading ( ID, Name, Passive)
         /// VALUES (?,?,?)".
@@ -279,80 +305,19 @@
             SqlCommonCommand cmd = null;
             try
             {
-                cmd = clsDB.self.sqlConnection.CreateCommand();
-                cmd.CommandType = CommandType.Text;
+                int paraCount;
+                System.Text.StringBuilder columns = new System.Text.StringBuilder(200);
+                cmd = CreateColumnCommand(columns, out paraCount);
                 sb.Append("INSERT INTO ");
                 sb.Append(TableName);
                 sb.Append(" (");
-                int paraCount = 0;
-                // The same sentinels as in _Update decide inclusion and NULL, and each column name
-                // is appended in the same branch as its parameter.
-                if (ID != int.MinValue)
-                {
-                    sb.Append(" ID,");
-                                        if (ID == int.MaxValue) { cmd.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@ID", System.Data.SqlDbType.Int)).Value = ID; }
-                    paraCount++;
-                }
-                if (Name != null)
-                {
-                    sb.Append(" Name,");
-                                        if (Name.ToLower().Equals("null")) { cmd.Parameters.Add(new SqlCommonParameter("@Name", System.Data.SqlDbType.NVarChar)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@Name", System.Data.SqlDbType.NVarChar)).Value = Name; }
-                    paraCount++;
-                }
-                if (DataType != int.MinValue)
-                {
-                    sb.Append(" DataType,");
-                                        if (DataType == int.MaxValue) { cmd.Parameters.Add(new SqlCommonParameter("@DataType", System.Data.SqlDbType.Int)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@DataType", System.Data.SqlDbType.Int)).Value = DataType; }
-                    paraCount++;
-                }
-                if (Passive != int.MinValue)
-                {
-                    sb.Append(" Passive,");
-                                        if (Passive == int.MaxValue) { cmd.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@Passive", System.Data.SqlDbType.Int)).Value = Passive; }
-                    paraCount++;
-                }
-                if (ActivityTypeId != int.MinValue)
-                {
-                    sb.Append(" ActivityTypeId,");
-                                        if (ActivityTypeId == int.MaxValue) { cmd.Parameters.Add(new SqlCommonParameter("@ActivityTypeId", System.Data.SqlDbType.Int)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@ActivityTypeId", System.Data.SqlDbType.Int)).Value = ActivityTypeId; }
-                    paraCount++;
-                }
-                if (ActivityTypeDetailId != int.MinValue)
-                {
-                    sb.Append(" ActivityTypeDetailId,");
-                                        if (ActivityTypeDetailId == int.MaxValue) { cmd.Parameters.Add(new SqlCommonParameter("@ActivityTypeDetailId", System.Data.SqlDbType.Int)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@ActivityTypeDetailId", System.Data.SqlDbType.Int)).Value = ActivityTypeDetailId; }
-                    paraCount++;
-                }
-                if (ProblemId != int.MinValue)
-                {
-                    sb.Append(" ProblemId,");
-                                        if (ProblemId == int.MaxValue) { cmd.Parameters.Add(new SqlCommonParameter("@ProblemId", System.Data.SqlDbType.Int)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@ProblemId", System.Data.SqlDbType.Int)).Value = ProblemId; }
-                    paraCount++;
-                }
-                if (Condition != null)
-                {
-                    sb.Append(" Condition,");
-                                        if (Condition.ToLower().Equals("null")) { cmd.Parameters.Add(new SqlCommonParameter("@Condition", System.Data.SqlDbType.NVarChar)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@Condition", System.Data.SqlDbType.NVarChar)).Value = Condition; }
-                    paraCount++;
-                }
-                if (DefaultValue != null)
-                {
-                    sb.Append(" DefaultValue,");
-                                        if (DefaultValue.ToLower().Equals("null")) { cmd.Parameters.Add(new SqlCommonParameter("@DefaultValue", System.Data.SqlDbType.NVarChar)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@DefaultValue", System.Data.SqlDbType.NVarChar)).Value = DefaultValue; }
-                    paraCount++;
-                }
-                if (PossibleSelections != null)
-                {
-                    sb.Append(" PossibleSelections,");
-                                        if (PossibleSelections.ToLower().Equals("null")) { cmd.Parameters.Add(new SqlCommonParameter("@PossibleSelections", System.Data.SqlDbType.NVarChar)).Value = System.DBNull.Value; } else { cmd.Parameters.Add(new SqlCommonParameter("@PossibleSelections", System.Data.SqlDbType.NVarChar)).Value = PossibleSelections; }
-                    paraCount++;
-                }
+                sb.Append(columns.ToString());
                 // Removes the comma after the last column name before the list is closed.
                 sb.Remove(sb.Length - 1, 1);
                 sb.Append(")");
                 sb.Append(" VALUES (");
                 // The placeholder count comes from paraCount, so it equals the number of
-                // parameters added above.
+                // parameters CreateColumnCommand added.
                 for (int i = 0; i < paraCount; i++)
                     sb.Append("?,");
                 sb.Remove(sb.Length - 1, 1);
